The multiple-answers property control works out which value to show (the student's stored value, else the property default, else an empty string) with the same long conditional in two places. The second copy exists only because the first one is scoped inside the try block and the log message in the catch block needs the value. The list/text-box visibility switch is also spelled out by hand in both branches. The two copies can drift apart, so a later fix to the fallback rule could land in only one of them. Each rule should live in one place, and the displayed list, fallback text box and logged value should stay exactly as they are today.

The constructor does two jobs. It picks the text to parse, and then it decides which of two views to show. The picking rule is a single conditional expression. It takes `StudentProperty.ValueData` when that is non-null and not whitespace. Otherwise it takes `propertyComponent.Property?.DefaultValue`, and if that is null it takes `String.Empty`. The expression appears twice, once at the top of the try block and again at the top of the catch block. A comment in the catch block admits the second copy is there only because the try-scoped variable is out of reach, and that it feeds nothing but the log message.

That is duplication with a real cost. The value that gets parsed and the value that gets logged are meant to be the same thing. Today they are only the same because two hand-copied expressions happen to agree. Suppose someone later changes the fallback, say to trim the stored value or to prefer the default differently, and forgets the catch copy. The log would then report a value that was never parsed. That makes a parse failure harder to diagnose than it needs to be.

The visibility handling has the same shape on a smaller scale. The success path calls `IcAnswers.Show()` then `TxbxValue.Hide()`. The failure path calls `IcAnswers.Hide()` then `TxbxValue.Show()`. These are the two states of one toggle: list visible and text box hidden, or the reverse. Writing the toggle out in each branch invites a future branch that shows both or hides both.

One simple fix is to hoist the variable declaration above the `try` so that both blocks see it. I do that. I also move the expression itself into a small private method, `GetStoredOrDefaultValue`, so the rule has a name and a doc comment. The comment that currently sits inside the try block describing the preference order then becomes the method's summary rather than being lost. I keep the expression character for character, including the explicit `is not null` check in front of `IsNotNullOrWhiteSpace()`. I cannot be sure from here that the extension method tolerates a null receiver, and this is a refactor, not a behaviour change.

For the views, I add a `ShowAnswerList(bool showList)` helper that performs exactly the two calls each branch performs today, in the same order. Show comes before hide on success, and hide comes before show on failure. I considered a single expression-based helper that passes a visibility value into both controls. But the file only ever uses the `Show()` and `Hide()` extension calls, and `BdrHighlight.Hide(true)` hints that `Hide` has options whose defaults I should not disturb. So the helper calls the same parameterless methods the constructor calls now.

Hoisting the computation out of the `try` raises one question: does anything that used to be caught now escape? The expression only reads properties and calls `IsNotNullOrWhiteSpace`. `propertyComponent` has already been dereferenced a few lines earlier for the title, so it is not null by this point. If the expression could throw at all, the current catch block would evaluate it again and throw again, this time outside any handler. In both versions such an exception leaves the constructor. The difference is only whether it passes through the catch first, and in the old code the catch threw again before logging anything. So the observable behaviour, including what gets logged, is unchanged.

To illustrate, take a stored `ValueData` of "- Yes\n- No". The helper returns that string. The deserializer probably yields a list of "Yes" and "No". `IcAnswers` gets it as its `ItemsSource`, and `ShowAnswerList(true)` shows the list and hides the text box, just as the inline calls do now. Now take a whitespace-only `ValueData` with a property default of "plain answer". Both old and new code pick "plain answer". Deserializing a scalar into `List<string>` probably throws, and both versions log "Cannot load student property value 'plain answer'" with the exception at `SharedEnums.LogLevel.Error`. `ShowAnswerList(false)` then hides the list and shows the text box. With no student property and no default, both versions parse the empty string. The `?? new List<string>()` guard stays in place, so the result is an empty list rather than a null source.

Callers need nothing new. Both construction sites, the factory switch for "multiple_choices_boolean" and the section control's loop, pass a `PropertyComponent` and an index. The constructor signature does not move, and the new methods are private. The header comment at the top of the file still describes the behaviour accurately. The comment in the catch block about hiding the list and showing the text box still holds, because the helper does exactly that, so I keep it above the call. The comment explaining the recomputation becomes false and goes away.

A test worth having would build the control three times. The first uses a valid YAML list in `ValueData` and asserts that `IcAnswers` is visible, `TxbxValue` is hidden, and the items match. The second uses a blank `ValueData` and an unparseable default, and asserts the opposite visibility and that the logged value equals the default. The third uses a null default and no stored value, and asserts an empty list is shown. These pin down that the single value source feeds both the parser and the log message, and that each toggle state matches today's.

@@ -40,40 +40,61 @@
             TxblTitle.Text = propertyComponent.SectionProperty.CustomName.IsNotNullOrWhiteSpace() ? 
                 propertyComponent.SectionProperty.CustomName : propertyComponent.SectionProperty.Name;
 
+            var studentPropertyValue = GetStoredOrDefaultValue(propertyComponent);
+
             try
             {
-                // Prefers the student's non-blank stored value, falling back to the property
-                // default and then to an empty string.
-                var studentPropertyValue = StudentProperty?.ValueData is not null && StudentProperty.ValueData.IsNotNullOrWhiteSpace() ? 
-                    StudentProperty.ValueData : propertyComponent.Property?.DefaultValue ?? String.Empty;
-
                 var values = new DeserializerBuilder()
                     .Build()
                     .Deserialize<List<string>>(studentPropertyValue) ?? new List<string>();
 
                 IcAnswers.ItemsSource = values;
                 
+                ShowAnswerList(true);
+            }
+            catch (Exception exception)
+            {
+                Log.Event($"Cannot load student property value '{studentPropertyValue}'", exception, SharedEnums.LogLevel.Error);
+                
+                // On a parse failure the list is hidden and the text box is shown in its place.
+                ShowAnswerList(false);
+            }
+        }
+        
+        #endregion CONSTRUCTOR
+        
+        #region HELPERS
+
+        /// <summary>
+        /// Prefers the student's non-blank stored value, falling back to the property default
+        /// and then to an empty string.
+        /// </summary>
+        private string GetStoredOrDefaultValue(PropertyComponent propertyComponent)
+        {
+            return StudentProperty?.ValueData is not null && StudentProperty.ValueData.IsNotNullOrWhiteSpace() ? 
+                StudentProperty.ValueData : propertyComponent.Property?.DefaultValue ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Shows either the parsed answer list or, in its place, the plain text box.
+        /// </summary>
+        private void ShowAnswerList(bool showList)
+        {
+            if (showList)
+            {
                 IcAnswers.Show();
                 
                 TxbxValue.Hide();
             }
-            catch (Exception exception)
+            else
             {
-                // Recomputed because the variable declared in the try block is out of scope here;
-                // it is used only in the log message.
-                var studentPropertyValue = StudentProperty?.ValueData is not null && StudentProperty.ValueData.IsNotNullOrWhiteSpace() ? 
-                    StudentProperty.ValueData : propertyComponent.Property?.DefaultValue ?? String.Empty;
-                
-                Log.Event($"Cannot load student property value '{studentPropertyValue}'", exception, SharedEnums.LogLevel.Error);
-                
-                // On a parse failure the list is hidden and the text box is shown in its place.
                 IcAnswers.Hide();
                 
                 TxbxValue.Show();
             }
         }
         
-        #endregion CONSTRUCTOR
+        #endregion HELPERS
         
         #region EVENT HANDLING
 
